ConnectManager keeps handlers for one messageType in two unrelated stores. Plain handlers go in a dictionary of queues, and recipient handlers go in a dictionary of lists that every caller has to remember to lock. Register, UnRegister and Dispatch each handle the two stores separately, so the same create-on-first-use lookup and copy-under-lock steps appear more than once. Please bring each type's handlers together in one place that handles its own locking. Dispatch order, threading, duplicate handling and UnRegister behaviour must stay exactly as they are today.

Today the manager has two concurrent dictionaries keyed by MessageType. `_handlers` maps each type to a `ConcurrentQueue` of plain `OnMessageHandler<BaseMessageResult>` delegates. `_recipientHandlers` maps each type to a plain `List` of `MessageHandlerItem` entries, and the field's comment says every access must lock on the list itself. The two Register overloads each call `GetOrAdd` on their own dictionary. UnRegister walks one dictionary and takes the lock. Dispatch looks up the type twice, enumerates the queue, then locks the list to copy it before posting to the UI thread.

The duplication is real. The same idea, "get or create the handlers for this type", is written twice with two different container types. The same discipline, "lock the list and copy it", is spread over three methods. The class itself never enforces that discipline. It rests on a field comment, and anyone adding a fourth access path to `_recipientHandlers` could forget the lock. The header comment also has to explain two storage schemes where one would do.

I want one object per messageType that owns both lists and the single lock that guards them. It exposes only the operations the manager needs: add a plain handler, add a recipient item, remove a recipient's items by reference, and hand out copies of either list. The manager then keeps a single `ConcurrentDictionary<MessageType, HandlerTable>`. Register and UnRegister shrink to one call each. Dispatch does one lookup and works on arrays that nobody else can touch.

One alternative the code suggests is to keep `ConcurrentQueue` for plain handlers and only wrap the recipient list. That would still leave two dictionaries and two lookups per message, so little duplication goes away. Another is to fold plain handlers into the recipient list as items with no recipient. I reject that for two reasons. It would depend on `MessageHandlerItem` accepting a null recipient, which I would still have to check. It would also blur the threading split: plain handlers run synchronously on the receive thread, while recipient handlers are posted to `Dispatcher.UIThread`. Two lists under one lock keeps that split explicit.

The nested class locks on a private `_gate` object rather than on itself or on the lists. That way no outside code can take the same lock by accident. Plain handlers move from a `ConcurrentQueue` into a `List` under that lock. That is safe because every read goes through a `ToArray` copy taken inside the lock. A `ConcurrentQueue` enumerator was also a point-in-time snapshot, so a handler registered while a message is being dispatched is still not seen by that dispatch. Duplicates are kept, since `List.Add` does not dedupe. The same plain handler registered twice still runs twice per message, and the comment on Register keeps saying so.

The order in Dispatch has to hold exactly. Today plain handlers run first, in registration order, and only after they all return is the recipient list copied and posted. A plain handler can therefore register or unregister a recipient, and that change still affects which recipient handlers see the current message. If I took both snapshots at once, before the plain handlers ran, I would silently change that. So the table offers two separate copy methods. Dispatch calls `PlainHandlers()` before the loop and `RecipientHandlers()` after it, which mirrors where the old copy was taken.

Take an example: a plain handler A and a recipient handler R, both for `POST_USER_CONFIG`. In both versions the manager runs A synchronously on the receive thread, then posts one closure that runs R on the UI thread, with each call wrapped in `Invoke`. A message whose type nobody registered costs two failed `TryGetValue` calls today and returns quietly. In the new version it costs one lookup, and the early return gives the same silent result.

There is one case where behaviour differs, and it cannot be observed. Say a recipient registered for a type and later called UnRegister. Today the list for that type still exists but is empty. Dispatch copies it and posts a closure to the UI thread that loops over nothing. In the new version I check the copy's length and skip the post when it is empty. No handler runs either way, so nothing changes apart from one useless trip through the dispatcher queue.

UnRegister keeps its contract. It still walks every type's table and removes items whose `Recipient` is the same reference. It still leaves plain handlers alone, because there never was a way to remove those. Its comment now says so explicitly.

The rest of the program registers plain handlers such as `UserConfigHandler`, registers further plain handlers keyed by a message's `messageType`, and unregisters by recipient. The public signatures of `Register`, `UnRegister`, `SendMessageAsync`, `ConnectAsync`, `CloseAsync`, `ResetConnectUrl` and `State` do not change, so those calls compile and behave as before. The send lock, the connection events and the close logic are not touched.

The header comment at the top of the file states that plain handlers sit in a queue per type and recipient handlers in per-type lists. After the change that is false, so I rewrite it to describe one table per type. The field comment about locking each list on itself goes away, because that rule now lives inside the table. The Dispatch comment about copying under the lock now refers to the table's lock and to an array. `System.Collections.Concurrent` is still needed for the dictionary.

I also add a small `TableOf` helper wrapping `GetOrAdd`, so both Register overloads share the same create-on-first-use path instead of each spelling out its own factory lambda. I name the add methods `AddPlain` and `AddRecipient` rather than overloading `Add`. That keeps call sites self-explanatory, even though a delegate and an item would not be ambiguous.

For tests, a few things are worth pinning down:
- Plain handlers still run before any recipient handler, in registration order.
- A handler registered twice fires twice.
- After UnRegister, the recipient's handlers for every type stop firing while plain handlers keep firing.
- A recipient registered by a plain handler during dispatch does receive the message being dispatched.

The last one guards the two-snapshot ordering I deliberately kept.

Thread safety is no weaker than before. Every mutation and every copy takes `_gate`. The dictionary itself remains a `ConcurrentDictionary`, so `GetOrAdd` races between two first registrations still produce a single table per type.

@@ -1,9 +1,9 @@
 /*
  * Call ResetConnectUrl before ConnectAsync, since connecting needs the stored URL. Incoming JSON
  * is parsed once into a BaseMessageResult and given first to every plain handler of its
- * messageType, then to a snapshot of that type's recipient handlers. Plain handlers sit in a queue
- * per type with no way to remove them; recipient handlers sit in per-type lists that UnRegister
- * clears by reference.
+ * messageType, then to a snapshot of that type's recipient handlers. Both kinds sit in one table
+ * per type; plain handlers have no way to be removed, while UnRegister clears recipient handlers
+ * by reference.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -29,11 +29,10 @@
     /// wait their turn.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
-    private readonly ConcurrentDictionary<MessageType, ConcurrentQueue<OnMessageHandler<BaseMessageResult>>> _handlers = new();
-    /// <summary>
-    /// Each list is locked on itself for every add, remove and copy, since List is not thread-safe.
-    /// </summary>
-    private readonly ConcurrentDictionary<MessageType, List<MessageHandlerItem<BaseMessageResult, ObservableObject>>> _recipientHandlers = new();
+    /// <summary>
+    /// One table per messageType holds both the plain and the recipient handlers of that type.
+    /// </summary>
+    private readonly ConcurrentDictionary<MessageType, HandlerTable> _tables = new();
     private string? _url;
 
     public event EventHandler<ConnectingState>? OnConnected;
@@ -95,32 +94,25 @@
 
     public void Register(MessageType type, OnMessageHandler<BaseMessageResult> handler)
     {
-        // GetOrAdd creates the queue on first use; the same handler registered twice is enqueued
-        // twice and runs twice per message.
-        _handlers.GetOrAdd(type, _ => new ConcurrentQueue<OnMessageHandler<BaseMessageResult>>()).Enqueue(handler);
+        // The table is created on first use; the same handler registered twice is kept twice and
+        // runs twice per message.
+        TableOf(type).AddPlain(handler);
     }
 
     public void Register(ObservableObject recipient, MessageType type, OnMessageHandler<BaseMessageResult> handler)
     {
-        // The list is created on first use; a recipient may add several handlers for one type, and
-        // all of them are kept.
-        var items = _recipientHandlers.GetOrAdd(type, _ => []);
-        lock (items)
-        {
-            items.Add(new MessageHandlerItem<BaseMessageResult, ObservableObject>(recipient, handler));
-        }
+        // The table is created on first use; a recipient may add several handlers for one type,
+        // and all of them are kept.
+        TableOf(type).AddRecipient(new MessageHandlerItem<BaseMessageResult, ObservableObject>(recipient, handler));
     }
 
     public void UnRegister(ObservableObject recipient)
     {
-        foreach (var items in _recipientHandlers.Values)
-        {
-            lock (items)
-            {
-                // Matches by reference, so every handler of this recipient is removed across all
-                // message types.
-                items.RemoveAll(item => ReferenceEquals(item.Recipient, recipient));
-            }
+        foreach (var table in _tables.Values)
+        {
+            // Matches by reference, so every handler of this recipient is removed across all
+            // message types; plain handlers are left as they are.
+            table.RemoveRecipient(recipient);
         }
     }
 
@@ -169,32 +161,30 @@
             return;
         }
 
-        if (_handlers.TryGetValue(result.messageType, out var handlers))
-        {
-            foreach (var handler in handlers)
-            {
-                // Plain handlers run synchronously in registration order, before the recipient
-                // handlers are posted.
-                Invoke(handler, result);
-            }
-        }
-        if (_recipientHandlers.TryGetValue(result.messageType, out var items))
-        {
-            List<MessageHandlerItem<BaseMessageResult, ObservableObject>> copy;
-            lock (items)
-            {
-                // Copied under the lock, so a later UnRegister cannot change the list being
-                // iterated; a recipient removed after this point still gets this message.
-                copy = items.ToList();
-            }
-            Dispatcher.UIThread.Post(() =>
-            {
-                foreach (var item in copy)
-                {
-                    Invoke(item.Handler, result);
-                }
-            });
-        }
+        if (!_tables.TryGetValue(result.messageType, out var table))
+        {
+            return;
+        }
+        foreach (var handler in table.PlainHandlers())
+        {
+            // Plain handlers run synchronously in registration order, before the recipient
+            // handlers are posted.
+            Invoke(handler, result);
+        }
+        // Copied under the table's lock, so a later UnRegister cannot change the array being
+        // iterated; a recipient removed after this point still gets this message.
+        var items = table.RecipientHandlers();
+        if (items.Length == 0)
+        {
+            return;
+        }
+        Dispatcher.UIThread.Post(() =>
+        {
+            foreach (var item in items)
+            {
+                Invoke(item.Handler, result);
+            }
+        });
     }
 
     /// <summary>
@@ -212,4 +202,60 @@
             Logger.Error($"Handler of {result.messageType} failed: {e.Message}");
         }
     }
+
+    private HandlerTable TableOf(MessageType type)
+    {
+        return _tables.GetOrAdd(type, _ => new HandlerTable());
+    }
+
+    /// <summary>
+    /// The handlers of one messageType. Both lists are guarded by one lock for every add, remove
+    /// and copy, since List is not thread-safe; readers only ever get copies.
+    /// </summary>
+    private sealed class HandlerTable
+    {
+        private readonly object _gate = new();
+        private readonly List<OnMessageHandler<BaseMessageResult>> _plain = [];
+        private readonly List<MessageHandlerItem<BaseMessageResult, ObservableObject>> _recipients = [];
+
+        public void AddPlain(OnMessageHandler<BaseMessageResult> handler)
+        {
+            lock (_gate)
+            {
+                _plain.Add(handler);
+            }
+        }
+
+        public void AddRecipient(MessageHandlerItem<BaseMessageResult, ObservableObject> item)
+        {
+            lock (_gate)
+            {
+                _recipients.Add(item);
+            }
+        }
+
+        public void RemoveRecipient(ObservableObject recipient)
+        {
+            lock (_gate)
+            {
+                _recipients.RemoveAll(item => ReferenceEquals(item.Recipient, recipient));
+            }
+        }
+
+        public OnMessageHandler<BaseMessageResult>[] PlainHandlers()
+        {
+            lock (_gate)
+            {
+                return _plain.ToArray();
+            }
+        }
+
+        public MessageHandlerItem<BaseMessageResult, ObservableObject>[] RecipientHandlers()
+        {
+            lock (_gate)
+            {
+                return _recipients.ToArray();
+            }
+        }
+    }
 }
